When a deferred operation class breaks the self-typing rule, its constructor throws an `InvalidOperationException` that only says the type is "declared incorrectly" or "should be sealed". It does not say which type argument was supplied. A class that inherits from an unsealed operation gets the same vague text as one that passes the wrong type argument, although the remedy is different. The messages should name the types involved and say which part of the rule is broken, so a developer can fix the declaration straight away. The exception type, the opening words of each message and the set of accepted declarations must stay as they are.

The rule this base enforces is that `T` must be the concrete class being constructed and that this class must be sealed. The callback constructor compares `typeof(T)` with `base.GetType()`, throws when they differ, and then throws when `typeof(T)` is not sealed. The conditions are right. What lets the developer down is the text, because the mismatch message formats only the runtime type and leaves out the one other fact the check has in hand, namely what `T` actually is.

That omission matters because two quite different mistakes end up in the same branch. One is a copy-and-paste slip, where `Bar` derives from `DeferredOperationBase<Foo>` and the type argument simply needs correcting. The other is inheritance: `Foo` derives from `DeferredOperationBase<Foo>` but is left unsealed, and `Bar` derives from `Foo`. Both make `typeof(T)` equal to `Foo` and the runtime type equal to `Bar`, so both produce "Type Bar declared incorrectly". In the second case that sends the developer to the declaration of `Bar`, where no type argument is written at all.

The two cases can be told apart with what is already available. If the runtime type is a subclass of `T`, then `T` is itself an operation class further up the chain, and the advice should be that `T` ought to be sealed. Otherwise the type argument is wrong and should be the runtime type. I use `IsSubclassOf` for this and not `IsAssignableFrom`, because the `class` constraint also admits interface types. Someone could write `DeferredOperationBase<IDeferredOperation>`, and `IsAssignableFrom` would answer true there and lead to the absurd advice to seal an interface. `IsSubclassOf` answers false for an interface, so that declaration gets the type-argument message, which is the correct one.

The same pair of checks is also written out twice. The parameterless constructor chains to the callback constructor with null, so by the time its own body runs the checks have already passed and cannot fail there. Improving the messages in both copies would mean keeping several long strings in step for code that never throws. I prefer one private static method, `VerifyDeclaration`, called from the callback constructor only. The parameterless constructor still goes through it by chaining, and its body is left with a comment that says so.

I considered putting the check in a static constructor so that it would run once per closed type. That does not work, since the runtime type is known only from an instance, and an exception there would reach the caller wrapped in a `TypeInitializationException`. Checking on each construction stays, and the successful path is still only a few type comparisons plus the sealed test.

Worked through with values, take `Bar` deriving directly from `DeferredOperationBase<Foo>`. The present lines give "Type Bar declared incorrectly". The new ones give "Type Bar declared incorrectly: the type argument T of DeferredOperationBase<T> is Foo, but it should be Bar itself". For `Bar` deriving from an unsealed, self-typed `Foo`, the present text is again "Type Bar declared incorrectly", while the new text goes on with ": it derives from Foo, which is an operation type of its own and should be sealed". In a real project the names carry their namespaces, because `FullName` is still what gets formatted.

When an unsealed `Foo` is constructed directly, `typeof(T)` equals the runtime type, so neither mismatch branch applies and the sealed check throws, as it does today. Its message keeps "Type Foo should be sealed" and gains the reason: no class derived from it can be used as an operation. That reason follows from the check itself, since a derived runtime type can never equal `T`. A sealed, self-typed `Foo` passes all three tests and is constructed without an exception.

Compatibility is mostly a question of what someone may catch or match on. The exception is still `InvalidOperationException`, and it is thrown for exactly the same declarations, because the subclass test only splits a group that the inequality test already rejects. Each message also begins with the words it has now, so a search for "declared incorrectly" or "should be sealed" still finds it. Code that compares the entire message would notice the longer text. That is unlikely, but it still has to be checked across the program.

Some comments need to move with this. The header says both constructors check the rule, which is no longer an accurate picture once the parameterless one relies on chaining. I also want the requirement on `T` documented on the class itself, because that is where someone looks after reading one of these messages. The example that sits in the parameterless constructor belongs beside the checks it explains.

Tests should pin four declarations: a sealed self-typed class that constructs through either constructor, a wrong type argument, a class derived from an unsealed operation, and an unsealed class constructed directly. For the two mismatches I would assert that both type names appear and that the two explanations differ. A fifth case with `IDeferredOperation` as the type argument is worth having, since it guards the choice of `IsSubclassOf`. At least one failing case should go through the parameterless constructor, to prove that chaining still enforces the rule.

@@ -1,12 +1,16 @@
 /*
  * Base for queued operations using a self-typed pattern: T must be the sealed concrete class
- * itself, and both constructors check this. Each operation holds an optional callback that Execute
+ * itself. This is checked on every construction, and the exception says which part of the rule is
+ * broken. Each operation holds an optional callback that Execute
  * invokes with the operation. Merge lets an operation already queued absorb a newly arriving one
  * of the same type by adopting its callbacks, so the pending work runs once with every callback.
  */
 using System;
 namespace QUAREVIA.Framework.UI.Charting.Services
 {
+	/// <typeparam name="T">
+	/// The sealed concrete class being declared, never an interface or another operation class.
+	/// </typeparam>
 	public abstract class DeferredOperationBase<T> : IDeferredOperation where T : class, IDeferredOperation
 	{
 		public delegate void OperationCallback(T source);
@@ -20,29 +24,15 @@
 
 		protected DeferredOperationBase() : this(null)
 		{
-			// For example, a sealed Foo deriving from DeferredOperationBase<Foo> passes, while Bar
-			// deriving from DeferredOperationBase<Foo> throws "declared incorrectly". These checks
-			// repeat those of the chained constructor.
-			if (typeof(T) != base.GetType())
-			{
-				throw new InvalidOperationException(string.Format("Type {0} declared incorrectly", base.GetType().FullName));
-			}
-			if (!typeof(T).IsSealed)
-			{
-				throw new InvalidOperationException(string.Format("Type {0} should be sealed", typeof(T).FullName));
-			}
+			// The chained constructor has already verified the declaration.
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// T is not the type being constructed, or that type is not sealed.
+		/// </exception>
 		protected DeferredOperationBase(DeferredOperationBase<T>.OperationCallback callback)
 		{
-			if (typeof(T) != base.GetType())
-			{
-				throw new InvalidOperationException(string.Format("Type {0} declared incorrectly", base.GetType().FullName));
-			}
-			if (!typeof(T).IsSealed)
-			{
-				throw new InvalidOperationException(string.Format("Type {0} should be sealed", typeof(T).FullName));
-			}
+			DeferredOperationBase<T>.VerifyDeclaration(base.GetType());
 			this._operationCallback = callback;
 		}
 
@@ -115,5 +105,29 @@
 				targetOperation._operationCallback = (DeferredOperationBase<T>.OperationCallback)Delegate.Combine(targetOperation._operationCallback, this._operationCallback);
 			}
 		}
+
+		/// <summary>
+		/// Throws unless T is the type being constructed and that type is sealed. The message says
+		/// which part of the rule is broken and, on a mismatch, names both types.
+		/// </summary>
+		private static void VerifyDeclaration(Type actualType)
+		{
+			Type declaredType = typeof(T);
+			// A sealed Foo deriving from DeferredOperationBase<Foo> passes every check below.
+			if (actualType.IsSubclassOf(declaredType))
+			{
+				// Bar derives from Foo, and Foo derives from DeferredOperationBase<Foo> unsealed.
+				throw new InvalidOperationException(string.Format("Type {0} declared incorrectly: it derives from {1}, which is an operation type of its own and should be sealed", actualType.FullName, declaredType.FullName));
+			}
+			if (declaredType != actualType)
+			{
+				// Bar derives from DeferredOperationBase<Foo>, or T is an interface.
+				throw new InvalidOperationException(string.Format("Type {0} declared incorrectly: the type argument T of DeferredOperationBase<T> is {1}, but it should be {0} itself", actualType.FullName, declaredType.FullName));
+			}
+			if (!declaredType.IsSealed)
+			{
+				throw new InvalidOperationException(string.Format("Type {0} should be sealed: no class derived from it can be used as an operation", declaredType.FullName));
+			}
+		}
 	}
 }
